The decoder tests leave real gaps. The WAVE check reads only a few header fields. A file with the wrong RIFF size, fmt chunk size, format tag, byte rate or block align would still pass. The in-process test runs only on the stereo stream and collects only the second channel, so a fault in channel 0 or in mono decoding goes unnoticed. Reset is checked only after the whole stream has been decoded, never partway through. Tighten the header checks, cover both streams and every channel, and show that a mid-stream Reset leaves nothing behind.

The first test runs QDecoder and reads the WAVE output at fixed offsets. It checks the three chunk tags and the "data" tag at 36, the channel count at 22, the rate at 24 and the bit depth at 34. It checks the data size at 40 against the last granule and the total length against 44 plus that size. The rest of the 44-byte canonical header is never read. The RIFF size at offset 4, the fmt chunk size at 16, the format tag at 20, the byte rate at 28 and the block align at 32 are all unchecked. A writer that forgot to update the RIFF size after writing the samples would pass. So would one that wrote a block align of 2 for stereo. Many players rely on exactly those fields.

The second half of the file is a single Fact, CheckerCountsWhatDecoderReturnsAndResetStartsOver. It is hard-wired to "stereo.ogg" with 2 channels and 22050 Hz. It compares the checker's prediction only with data[0].Length and collects only data[1] into first. It could not run on mono as it stands, because data[1] would be out of range for a one-channel result. That is probably why it was never made a Theory. The mono file is decoded only by the child process, where a fault would show up only as a wrong byte count or a quiet file.

Reset is checked only after the stream has been fully decoded and an empty packet has been fed. That is the gentlest possible case. The interesting one is a Reset while the decoder still holds overlap from a previous block. If any window state survived, the first block after a Reset partway through would be mixed with stale data.

For the WAVE header I add checks in the QDecoder theory, which already has name, channels and rate. Right after the bit-depth check, I assert four things: the fmt chunk size at 16 is 16, the format tag at 20 is 1, the byte rate at 28 equals rate × channels × 2, and the block align at 32 equals channels × 2. For the stereo row that is 22050 × 2 × 2 = 88200 bytes per second and a block align of 4. For the mono row it is 8000 × 1 × 2 = 16000 and 2. After the existing length check I assert that the RIFF size at 4 equals 36 plus the expected data size. That is everything after the first eight bytes of the canonical layout. For a stereo stream ending at granule 1000 it would be 36 + 4000 = 4036. I compare against expected, a long, with ToUInt32 and ToInt32 just as the existing lines do, so xUnit's inference picks a common type without casts. None of the existing assertions change.

The in-process test becomes a Theory with the same two rows as the QDecoder test, so both tests describe the streams the same way. The literal 2 and 22050 become the channels and rate parameters, and Programs.Data takes name. The method keeps its name, so test filters that match it still select it. It now runs twice, once per stream.

Opening the file, building the QOgg.Checker, reading the setup, creating the QVorbis.Setup and gathering all packets will be needed by two tests. I move that into a private static ReadPackets helper. It takes the name and the setup and hands back the packets, with the final granule as an out long. The FileStream is opened and closed inside the helper, so the test's using list loses its first line. The test's order changes slightly: the channel and rate assertions now follow the reading of the pages rather than sitting between ReadSetup and the page loop. That makes no difference to what is checked, because both values come from the setup, which is created before any page is read. The old assertion read (long)ogg.GranulePosition after the loop. The helper performs the same cast after its own loop, so counted >= granule tests the same quantity.

Inside the first pass, the per-packet comparison stays as it was: Assert.Equal(check, data == null ? 0 : data[0].Length). The comment above it about a null result counting as zero stays true. When data is not null, I also assert that it has exactly channels arrays and that every one of them has check samples. I then append each channel to its own list. first becomes an array of lists built by a small NewChannels helper. After the empty-packet assertion, every channel's list must hold counted samples, not just the second one. Nothing is loosened: channel 1 is still collected and compared for stereo, and channel 0 and the mono channel are now covered too.

The Reset pass after the full stream uses a DecodeAll helper. It feeds a list of packets, skips null results, asserts the channel count on each result and returns the per-channel lists. The final comparison loops over channels and asserts each pair equal. The comment saying the pass reproduces the second channel is now false, so it changes to say every channel.

The new mid-stream case is a Theory named ResetInTheMiddleOfTheStreamForgetsEarlierPackets over both files, given name and channel count. It reads the packets and asserts there are at least two, so that splitting them means something. It creates the decoder with the same 65536 argument the existing test uses and decodes everything once as the reference. Each channel of that reference must reach at least the final granule, mirroring the existing counted >= granule check. Then it calls Reset and feeds only the first packets.Count / 2 packets. With 9 packets that is the first 4. It calls Reset again and decodes the whole list. Every channel must match the reference sample for sample. The half pass must also yield strictly fewer samples per channel than the whole pass, which shows the second Reset really cut the decoder off partway.

I considered a simpler way to reach mono in the existing test: switching data[1] to data[0]. That would keep the test at one channel and still ignore channel 1 of stereo for the count cross-check. I also considered comparing QDecoder's 16-bit output with the in-process floats. That depends on how QDecoder scales and rounds, which this file does not define, so it would pin down guesses rather than behaviour. Checking every channel and the header fields that follow from channels and rate rests only on facts the tests already state.

There are edge cases to keep in mind. The first packets are audio packets that may legitimately return null from Decode, so DecodeAll skips nulls instead of treating them as failures. That matches the existing loop. The channel count assertion inside DecodeAll means a decoder that returned a stereo array for mono would fail at once, instead of being silently cut to one channel. The half-stream assertion assumes the second half of each test stream yields samples. That holds for any stream whose audio runs past its midpoint packet, as a continuous tone does. The header checks hold only for the canonical 44-byte layout, which the existing comment already states as an assumption.

The file-level comment says the in-process tests feed packets read by QOgg.Checker to the setup, decoder and sample checker. I extend it to say that both streams are used and every channel is compared, so it stays accurate. SetupCreateRejectsWhatIsNotVorbisHeaders, OggCheckerRejectsWhatIsNotOgg and the usage test are untouched, as are the usings: List, File and FileStream are already imported.

In the end the suite pins down five things. QDecoder writes a fully consistent canonical header for both a one- and a two-channel stream. The checker's predictions hold for every channel. Both streams decode with the channel count the setup reports. Reset after the end of the stream reproduces every channel. Reset partway through the stream discards all earlier state.

@@ -1,7 +1,8 @@
 /*
  * Tests Vorbis decoding in two ways. The QDecoder program runs as a child process and its WAVE
- * output is checked byte by byte at fixed offsets. The in-process tests feed packets read by
- * QOgg.Checker to the QVorbis setup, decoder and sample checker. Failures are identified by
+ * output is checked byte by byte at fixed offsets. The in-process tests feed packets of both
+ * streams read by QOgg.Checker to the QVorbis setup, decoder and sample checker, and compare every
+ * channel. Failures are identified by
  * exception type and message text.
  */
 using System;
@@ -34,11 +35,19 @@
         Assert.Equal(channels, BitConverter.ToUInt16(wav, 22));
         Assert.Equal(rate, BitConverter.ToInt32(wav, 24));
         Assert.Equal(16, BitConverter.ToUInt16(wav, 34));
+        // The fmt chunk is 16 bytes of plain PCM (format tag 1), and the byte rate and block align
+        // must agree with the channel count and rate, e.g. 88200 and 4 for stereo at 22050 Hz.
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToUInt16(wav, 20));
+        Assert.Equal(rate * channels * 2, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(channels * 2, BitConverter.ToUInt16(wav, 32));
         // Each sample takes two bytes per channel, so a stereo stream ending at granule 1000 gives
         // 1000 × 2 × 2 = 4000 data bytes. The file must hold exactly the header plus that.
         long expected = (long)Programs.LastGranule(name) * channels * 2;
         Assert.Equal(expected, BitConverter.ToUInt32(wav, 40));
         Assert.Equal(44 + expected, wav.Length);
+        // The RIFF size counts everything after its own eight bytes: 36 header bytes plus the data.
+        Assert.Equal(36 + expected, BitConverter.ToUInt32(wav, 4));
 
         // The tone is audible, not silence.
         short peak = 0;
@@ -59,27 +68,24 @@
         Assert.Empty(Directory.GetFiles(dir));
     }
 
-    [Fact]
-    public void CheckerCountsWhatDecoderReturnsAndResetStartsOver()
-    {
-        List<byte[]> packets = new List<byte[]>();
+    [Theory]
+    [InlineData("stereo.ogg", 2, 22050)]
+    [InlineData("mono.ogg", 1, 8000)]
+    public void CheckerCountsWhatDecoderReturnsAndResetStartsOver(string name, int channels, int rate)
+    {
         QVorbis.Module.Initialize();
-        using (FileStream fs = File.OpenRead(Programs.Data("stereo.ogg")))
         using (QVorbis.Setup setup = new QVorbis.Setup())
         using (QVorbis.Decoder decoder = new QVorbis.Decoder())
         using (QVorbis.Checker checker = new QVorbis.Checker())
         {
-            QOgg.Checker ogg = new QOgg.Checker(fs);
-            ogg.ReadSetup();
-            setup.Create(ogg.Id, ogg.Setup);
-            Assert.Equal(2, setup.GetChannels());
-            Assert.Equal(22050, setup.GetSamplingRate());
-            while (ogg.ReadPage())
-                packets.AddRange(ogg.Packets);
+            long granule;
+            List<byte[]> packets = ReadPackets(name, setup, out granule);
+            Assert.Equal(channels, setup.GetChannels());
+            Assert.Equal(rate, setup.GetSamplingRate());
 
             decoder.Create(setup, 65536);
             checker.Setup(setup);
-            List<float> first = new List<float>();
+            List<float>[] first = NewChannels(channels);
             long counted = 0;
             foreach (byte[] p in packets)
             {
@@ -90,27 +96,104 @@
                 Assert.Equal(check, data == null ? 0 : data[0].Length);
                 counted += check;
                 if (data != null)
-                    first.AddRange(data[1]);
+                {
+                    // Every channel carries the predicted number of samples, not just the first.
+                    Assert.Equal(channels, data.Length);
+                    for (int c = 0; c < channels; c++)
+                    {
+                        Assert.Equal(check, data[c].Length);
+                        first[c].AddRange(data[c]);
+                    }
+                }
             }
             // An empty packet after the stream must yield no data.
             Assert.Null(decoder.Decode(new byte[0]));
-            Assert.Equal(counted, first.Count);
+            foreach (List<float> samples in first)
+                Assert.Equal(counted, samples.Count);
             // The summed sample counts must reach at least the stream length given by the final
             // granule position.
-            Assert.True(counted >= (long)ogg.GranulePosition);
-
-            // After Reset, decoding the same packets from the start must reproduce the second
-            // channel sample for sample. The checker is not used on this pass.
+            Assert.True(counted >= granule);
+
+            // After Reset, decoding the same packets from the start must reproduce every channel
+            // sample for sample. The checker is not used on this pass.
             decoder.Reset();
-            List<float> again = new List<float>();
-            foreach (byte[] p in packets)
+            List<float>[] again = DecodeAll(decoder, packets, channels);
+            for (int c = 0; c < channels; c++)
+                Assert.Equal(first[c], again[c]);
+        }
+    }
+
+    [Theory]
+    [InlineData("stereo.ogg", 2)]
+    [InlineData("mono.ogg", 1)]
+    public void ResetInTheMiddleOfTheStreamForgetsEarlierPackets(string name, int channels)
+    {
+        QVorbis.Module.Initialize();
+        using (QVorbis.Setup setup = new QVorbis.Setup())
+        using (QVorbis.Decoder decoder = new QVorbis.Decoder())
+        {
+            long granule;
+            List<byte[]> packets = ReadPackets(name, setup, out granule);
+            Assert.True(packets.Count > 1);
+            decoder.Create(setup, 65536);
+            List<float>[] whole = DecodeAll(decoder, packets, channels);
+
+            // Feed only the first half of the packets, so the decoder holds overlap from a block
+            // in the middle, then Reset. Decoding the whole stream afterwards must match the
+            // first pass exactly, with nothing left over from the interrupted half.
+            decoder.Reset();
+            List<float>[] half = DecodeAll(decoder, packets.GetRange(0, packets.Count / 2), channels);
+            decoder.Reset();
+            List<float>[] again = DecodeAll(decoder, packets, channels);
+            for (int c = 0; c < channels; c++)
             {
-                float[][] data = decoder.Decode(p);
-                if (data != null)
-                    again.AddRange(data[1]);
+                Assert.True(whole[c].Count >= granule);
+                Assert.True(half[c].Count < whole[c].Count);
+                Assert.Equal(whole[c], again[c]);
             }
-            Assert.Equal(first, again);
-        }
+        }
+    }
+
+    // Reads the headers of the named stream into the setup and returns all audio packets. The
+    // final granule position gives the stream length in samples.
+    private static List<byte[]> ReadPackets(string name, QVorbis.Setup setup, out long granule)
+    {
+        List<byte[]> packets = new List<byte[]>();
+        using (FileStream fs = File.OpenRead(Programs.Data(name)))
+        {
+            QOgg.Checker ogg = new QOgg.Checker(fs);
+            ogg.ReadSetup();
+            setup.Create(ogg.Id, ogg.Setup);
+            while (ogg.ReadPage())
+                packets.AddRange(ogg.Packets);
+            granule = (long)ogg.GranulePosition;
+        }
+        return packets;
+    }
+
+    private static List<float>[] NewChannels(int channels)
+    {
+        List<float>[] lists = new List<float>[channels];
+        for (int c = 0; c < channels; c++)
+            lists[c] = new List<float>();
+        return lists;
+    }
+
+    // Decodes the packets in order and collects each channel separately. A null result from
+    // Decode adds nothing.
+    private static List<float>[] DecodeAll(QVorbis.Decoder decoder, List<byte[]> packets, int channels)
+    {
+        List<float>[] samples = NewChannels(channels);
+        foreach (byte[] p in packets)
+        {
+            float[][] data = decoder.Decode(p);
+            if (data == null)
+                continue;
+            Assert.Equal(channels, data.Length);
+            for (int c = 0; c < channels; c++)
+                samples[c].AddRange(data[c]);
+        }
+        return samples;
     }
 
     [Fact]
